When an axis scale is switched from the automatic type to the user-defined type, the min and max boxes jump to whatever is stored in the scale. If no range was ever entered, both boxes show the same number, typically 0 and 0, and the range that was just on screen is lost and has to be retyped. Let a screen opt in to keeping the displayed automatic range as the starting point when the stored range is empty. A real stored range must never be overwritten, and screens that do not opt in must behave as they do today.

The type handler in LoadScaleKeyValue assigns the new type to Scale.ScaleType and then switches on it. In the user-defined case it enables both boxes and sets Min.Text and Max.Text from Scale.Min and Scale.Max. That suits a scale that already has its own range, because the user gets their numbers back. For a scale that never had one, the stored values are probably both zero, and the boxes drop from a meaningful range to 0 and 0 at the moment the user wants to adjust it.

The numbers needed are already on screen when the handler runs: the boxes still hold the automatic display until the two Text assignments replace it. So I can read them at the start of the user-defined case, put them into Scale, and let the existing assignments show them. I prefer this to working out the key's range a second time, since what the user gets is then exactly what they were looking at, and there is no second set of rules that could drift from the display.

This should be an option that is off by default. Several screens load this control, among them the orbit pie, the polar graph and the rectangular bar graph, and for each of them a zero-width stored range currently stays as it is after the switch. Filling it silently would change what lands in their draw data. A public field next to Title matches how the control is already configured: the polar graph sets Title on the instance before loading. The field is read when the type changes, so it also works if it is set after the load call.

The handler must tell a real switch from a first load. At the end of loading the type box is filled from the scale's current type, and that probably runs the same handler. A user-defined scale loaded with 0 and 0 must not be filled then, because the boxes hold no automatic display. I therefore remember Scale.ScaleType before it is overwritten, and fill only if the remembered type is 시스템설정. On such a load the remembered type is already 사용자정의, so nothing happens.

I treat a stored range as empty when Min equals Max. Checking for zero alone would miss a pair such as 5 and 5, which spans nothing either. A stored pair with Min above Max is left alone, because it may be a deliberate choice and is not an empty one. The displayed pair has to pass a test as well: it is copied only if its min is below its max. If the automatic display is itself 0 and 0, or the wrong way round, Scale keeps what it has.

Take a scale storing 0 and 0 while the boxes show 10 and 90 in automatic mode. Today the switch leaves the boxes at 0 and 0. With the option on, Scale.Min becomes 10 and Scale.Max becomes 90 before the boxes are set, so they go on showing 10 and 90. If the scale stores 20 and 60 instead, both the present handler and the new one show 20 and 60, whether the option is on or off.

Both box values are read before either one is stored, and both are stored before Min.Text is assigned. That order matters, since assigning the text probably triggers the boxes' own handlers, which should find a complete range in Scale. LoadScale has no automatic display to take over, as its boxes always show the scale's own values, so the option does nothing there and its summary should say so.

A test should pin down the switch with the option off and on for an empty stored range, the untouched 20 and 60 case, and a display of 0 and 0 that is not copied. It should also load a user-defined scale holding 5 and 5 with the option on and check that it still holds 5 and 5. One more case is worth having: after a fill, going to automatic and back should keep the filled range, because by then it counts as stored.

@@ -58,6 +58,13 @@
         public string Title = Module.GetAppResource("", "스케일", "");
 
         /// <summary>
+        /// When true, switching from the automatic to the user-defined type in LoadScaleKeyValue
+        /// keeps the displayed automatic range if Scale has no range of its own. It is read at the
+        /// moment of the switch, so it can be set before or after loading.
+        /// </summary>
+        public bool TakeOverSystemRange = false;
+
+        /// <summary>
         /// Scale is edited in place by the handlers. ValueData is read only when the type handler
         /// runs with the automatic type.
         /// </summary>
@@ -120,6 +127,9 @@
 
             ScaleType.EventTextChanged = (e) =>
             {
+                // Remembered so that a real change of type can be told from the first load.
+                BD_AxisScaleTypes previousType = Scale.ScaleType;
+
                 // Scale.ScaleType is updated before the switch, so the Min/Max handlers triggered
                 // by the text changes below already see the new type. A code matching neither case
                 // leaves the boxes untouched but still fires the event.
@@ -177,7 +187,13 @@
                         break;
                     case BD_AxisScaleTypes.사용자정의: // -- 사용자 정의
                         // Switching back to user-defined replaces the automatic display with the
-                        // stored Scale.Min and Scale.Max and re-enables both boxes.
+                        // stored Scale.Min and Scale.Max and re-enables both boxes. With
+                        // TakeOverSystemRange, an empty stored range is filled from that display
+                        // first, while the boxes still hold it.
+                        if (TakeOverSystemRange && previousType == BD_AxisScaleTypes.시스템설정)
+                        {
+                            FillEmptyRange(Scale);
+                        }
                         ixsaFen.Visual.OpacityEnable(Min, Max);
                         Min.Text = Scale.Min.ToString();
                         Max.Text = Scale.Max.ToString();
@@ -192,8 +208,27 @@
         }
 
         /// <summary>
+        /// Stores the range shown in the boxes into Scale when Scale has none. Equal Min and Max
+        /// count as no range; any other stored pair is kept.
+        /// </summary>
+        private void FillEmptyRange(BD_AxisScale Scale)
+        {
+            if (Scale.Min != Scale.Max) return;
+
+            double min = Min.Text.ToDouble();
+            double max = Max.Text.ToDouble();
+
+            // A display such as 0 and 0 is no better than the stored pair, so it is not copied.
+            if (min < max)
+            {
+                Scale.Min = min;
+                Scale.Max = max;
+            }
+        }
+
+        /// <summary>
         /// Simpler variant: the type only toggles whether min/max look enabled, and the boxes
-        /// always show Scale's own Min and Max.
+        /// always show Scale's own Min and Max. TakeOverSystemRange has no effect here.
         /// </summary>
         public void LoadScale(BD_AxisScale Scale)
         {
